A teammate panel for any team other than 0 never shows that player's ship, weapon, avatar or perks, and the elements hidden for blind pick stay hidden for the panel's whole life. That suits the picking phase, but once blind pick is over the lobby has no way to show what the enemies chose. Let callers turn this on and off per panel with RevealEnemySelections(bool), and read the setting back with IsRevealingEnemySelections(). It should take effect immediately, and turning it off must conceal the picks again. Panels start concealed, and team 0 is always shown.

The panel decides whether a player's picks may be seen from one value, teamID. In RefreshControls the block that handles selections is guarded by 0 == teamID, and the blind-pick elements are switched with go.SetActive(0 == teamID). Both tests ask which side the player is on. Neither can express that the picking phase has finished, so for an enemy panel the answer is no for as long as the panel exists.

The elements have a second limitation. Their visibility is applied from Start, and the comment on HideEnemyInfoForBlindPick says that this is the only call and that a later change of teamID does not reach them. Even a caller willing to alter teamID to force the picks into view would therefore get a half-revealed panel: the next refresh would take the selection path while the hidden objects stayed inactive. It would also be lying about the player's team, and other code probably reads that field.

So I want a separate piece of state that means "this enemy may be seen now", and one question that both places ask. CanShowSelections answers true when teamID is 0 or when the reveal flag is set. Keeping the rule in one private method matters because the two tests must agree: loaded thumbnails inside inactive parents, or active parents around empty slots, would both look broken.

For the public shape I follow the panel's existing pair for empty slots, a setter taking a bool and a getter next to it. The flag is private and starts false, so nothing changes for a panel on which nobody calls the new method. I prefer this to a public inspector field, because the reveal is a moment in the lobby's life rather than a property of a prefab, and a bare field could be changed without anything on screen reacting to it.

That reaction is the main design choice. I could only store the flag and let the next refresh pick it up, but a refresh normally follows a lobby update for this player, and there may be none after picking ends. Everyone can be ready and idle at exactly that point. RevealEnemySelections therefore applies the elements and calls RefreshControls itself, so the caller needs no second step and the panel does not depend on unrelated traffic.

Order matters inside that method. The flag is set first, since everything after it asks CanShowSelections. The elements are switched next, before the refresh, so that objects which may contain the thumbnails are active by the time images are requested for them. RefreshControls comes last and has the final word on labels it manages, should any of those also be in the list of hidden elements.

Take a panel with teamID 1 and a bound player whose SelectedShip is 5. Today 0 == 1 is false, so the selection block is skipped on every refresh and each listed element receives SetActive(false). With the new lines and no reveal, CanShowSelections evaluates false or false, and the result is identical. After RevealEnemySelections(true) it is true, the elements receive SetActive(true), and the refresh enters the selection block, where ship 5 is loaded in the same way as for a teammate.

With teamID 0 the test is true before the flag is even considered. Passing true or false to the new method leaves the selections of such a panel in view, and ClearSelections is never reached. The call still reapplies the elements and refreshes, which is harmless. A call that repeats the current value returns at once, so a caller that sends the setting to every panel more than once does no extra work and does not blank anything.

Turning the reveal off needs more than a false condition. RefreshControls simply skips the block for a concealed team, so whatever was loaded during the reveal would remain on screen. ClearSelections handles that by setting the ship, weapon and avatar indices to -1 and running their Load methods, which for a negative index leave the slot without a thumbnail and the name blank. Perks are different: LoadOps broadcasts even for -1, so I reset both perk indices and hide their thumbnails directly instead.

Resetting the indices also makes a second reveal work. If the cache still held 5 while the slot was blank, a later refresh for the same ship would see no change and leave it empty. At -1, the real selection counts as new and is loaded again. I considered putting this clearing in an else branch of RefreshControls, but then every update for an enemy would blank name labels that are left untouched today, so it belongs to the moment of concealment only.

A few edges remain with the caller. The flag belongs to the panel, not to the player, so a panel reused for another match has to be concealed again before picking starts. Since the refresh is immediate, a panel with a bound player also becomes active if something else had deactivated it. If the method is called before Start, Start applies the elements through the same rule and keeps the reveal. PanelTeam already receives PanelTeammate arrays through the AddTeammatePanels message, so it is probably the natural place to make the call, though when picking ends still has to be decided there.

A test should pin down four things. An enemy panel that is never revealed keeps its elements inactive and loads no selections. Revealing it shows the elements and the current picks without a further lobby update. Concealing it blanks the names, hides the thumbnails and deactivates the elements, and revealing it once more brings the same picks back. A team 0 panel keeps its picks through both calls. The comments that tie visibility to teamID alone, or to Start alone, have to be corrected as well, because they would otherwise describe the old rule.

@@ -31,12 +31,13 @@
     public WebUIImage spell2Thumbnail;
     public bool useMicroShipThumbnail = true;
     /// <summary>
-    /// Start shows these objects only when teamID is 0 and hides them for every other team.
+    /// These objects are shown when teamID is 0. For every other team they stay hidden until
+    /// RevealEnemySelections turns them on.
     /// </summary>
     public GameObject[] elementsToHideForEnemiesInBlindPick;
     /// <summary>
-    /// Only team 0 gets its selections loaded in RefreshControls. Any other value leaves ship,
-    /// weapon, avatar and perk slots unloaded.
+    /// Team 0 always gets its selections loaded in RefreshControls. Any other value leaves ship,
+    /// weapon, avatar and perk slots unloaded until RevealEnemySelections turns them on.
     /// </summary>
     public int teamID = 0;
     
@@ -66,10 +67,16 @@
     /// </summary>
     private bool showEmptySlots = true;
     
+    /// <summary>
+    /// When true, a team other than 0 is displayed like team 0. False keeps its picks concealed, as
+    /// blind pick needs.
+    /// </summary>
+    private bool revealEnemySelections = false;
+    
     public override void Start()
     {
         base.Start();
-        // Blind-pick visibility is set only here. Because the cached indices start at -1, the two
+        // Applies the initial blind-pick visibility. Because the cached indices start at -1, the two
         // refresh calls hide both thumbnails until something is loaded.
         HideEnemyInfoForBlindPick();
         RefreshShipVisibility();
@@ -110,6 +117,38 @@
         return showEmptySlots;
     }
     
+    /// <summary>
+    /// Shows or conceals the picks of a team other than 0, for example once blind pick is over.
+    /// Team 0 is always shown.
+    /// </summary>
+    public void RevealEnemySelections(bool reveal)
+    {
+        if(revealEnemySelections == reveal)
+        {
+            return;
+        }
+        
+        // Unlike ShowEmptySlots this takes effect at once, because no lobby update has to follow
+        // the end of the picking phase.
+        revealEnemySelections = reveal;
+        HideEnemyInfoForBlindPick();
+        if(!CanShowSelections())
+        {
+            ClearSelections();
+        }
+        RefreshControls();
+    }
+    
+    public bool IsRevealingEnemySelections()
+    {
+        return revealEnemySelections;
+    }
+    
+    private bool CanShowSelections()
+    {
+        return 0 == teamID || revealEnemySelections;
+    }
+    
     public void RefreshControls()
     {
         // There are three outcomes: a bound player is displayed, an empty online slot shows a
@@ -122,8 +161,8 @@
             
             Utilities.UpdateTextOnParentAndChildren(textAccountName, myPlayer.Username, false);
             
-            //don't display any enemies' selection in blind pick mode
-            if (0 == teamID)
+            //don't display any enemies' selection in blind pick mode until they are revealed
+            if (CanShowSelections())
             {
                 // These flags note that the base selection changed, so the matching skin cache
                 // below is resynced even if the skin index looks the same.
@@ -245,7 +284,8 @@
     }
     
     /// <summary>
-    /// This is called only from Start, so changing teamID later does not update these objects.
+    /// This is called from Start and RevealEnemySelections, so changing teamID later does not by
+    /// itself update these objects.
     /// </summary>
     private void HideEnemyInfoForBlindPick()
     {
@@ -253,7 +293,7 @@
         {
             if(null != go)
             {
-                go.SetActive(0 == teamID);
+                go.SetActive(CanShowSelections());
             }
         }
     }
@@ -367,6 +407,24 @@
                 Destroy(particle.gameObject);
             }
         }
+    }
+    
+    /// <summary>
+    /// Empties every slot. With an index of -1 the Load methods used here leave a slot without a
+    /// thumbnail and its name blank. The next reveal then sees each real selection as a change and
+    /// loads it again.
+    /// </summary>
+    private void ClearSelections()
+    {
+        lastSelectedShip = -1;
+        LoadShip();
+        lastSelectedWeapon = -1;
+        LoadWeapon();
+        lastSelectedAvatar = -1;
+        LoadAvatar();
+        // LoadOps broadcasts even for -1, so the perk thumbnails are hidden directly.
+        lastSelectedOp1 = lastSelectedOp2 = -1;
+        DestroyOpsThumbnails();
     }
     
     private void LoadShip()
